When auto-complete is configured with a delay, the SMS code page submits the code by itself after a silent wait. The user sees a full code, nothing happens, and then the page moves on. The page should let its markup show that an automatic submission is pending and how many whole seconds remain, kept up to date while the wait runs. The indication must disappear when the input changes, the code is submitted or the page is left. Pressing Next during the wait must call off the automatic submission, so the code is not sent twice. The configured delay itself must stay as it is.

The delayed submission rests on one object, `_autoCompleteDelayTimer`, a `System.Timers.Timer` built with `AutoReset = false` and an interval of `AutoCompleteDelay` milliseconds. It is started, and later it either fires or is stopped. Nothing else in the page records that a wait is under way. The markup therefore has nothing to bind to, and a user who has typed the last digit cannot tell a page that is waiting from a page that has hung.

The gap is one of state. A one-shot timer knows its interval but not how much of it is left, and its `Enabled` flag raises no change notification. So I need two pieces of bindable state on the page: whether a submission is pending, and the number of whole seconds until it happens. I call them `IsAutoCompletePending` and `AutoCompleteSecondsLeft`, give both a private setter, and have each setter call `NotifyPropertyChanged` only when the value really changes.

I considered making the existing timer repeat every second and submitting when a counter runs out. That would use one timer instead of two, but it would tie the moment of submission to whole seconds. With `AutoCompleteDelay` at 1500 the code goes out after a second and a half today, and a one-second tick could only give one or two seconds. The delay is a kiosk setting that somebody has chosen, so I leave the one-shot timer in charge of the submission and add a second timer that only serves the display.

For the display I take a `DispatcherTimer`, because its ticks arrive on the dispatcher thread where the bound values are read, so no marshalling is needed. `System.Windows.Threading` is already in use here through `DispatcherPriority`, so no import is needed. The timer belongs to the dispatcher of the thread that creates it. `StartAutoCompleteDelayTimer` is probably always reached from the input control on the UI thread, and that is the one threading assumption worth checking.

The starting value is the delay rounded up to whole seconds. For 1500 that gives 2, the first tick brings it to 1, and the submission follows half a second later. For 3000 the values are 3, 2 and 1, each for about a second. Under the present lines both settings give the same picture throughout the wait, which is no picture at all. Rounding down would show 1 and then 0 for the first setting, and a visible zero with nothing happening is the impression I want to remove.

For the same reason the tick handler never goes below 1. At 3000 the third tick and the end of the delay fall at nearly the same instant, and the order in which they reach the UI thread is not defined. Holding the value at 1 until the wait ends means the markup never reads 0 while `IsAutoCompletePending` is true. Zero then has a single meaning, which is that there is no wait.

Ending the wait has to mean the same thing everywhere, so I put it into one method, `StopAutoCompleteDelayTimer`. It stops both timers and resets both values. The handler for changed input currently stops only the delay timer. If I left it like that, the countdown would go on next to a half-erased code. Calling the shared method there keeps the cancellation as it is and takes the indication down with it. A later completion starts again from the full value.

Manual submission is the case where the present code is actually awkward. `NextCommandExecute` stops the message polling but leaves the delay timer alone. Take a delay of 3000 and a user who presses Next after one second. Two seconds later the timer fires, and if `NextButtonEnabled` is still true at that moment, `NextCommandExecute` runs again for the same code. A countdown would make this visible, since it would keep ticking after the user has already acted.

So `NextCommandExecute` now ends the wait before it does anything else. In the same example the indication disappears at the first second and nothing fires at the third. The automatic path goes through the same method, and there the call finds the timers already stopped and the values already reset. Because the setters compare before they notify, this second call raises no extra notifications.

Stopping a `System.Timers.Timer` does not withdraw a callback that is already on its way. `Elapsed` is raised on a pool thread and then queued to the UI thread, so Next or a keystroke can get in between. The queued action now looks at `IsAutoCompletePending` first and returns if the wait has been called off. One narrow window is left, where the wait is cancelled and started again before the queued action runs. The action would then submit the newly completed code early. That window exists today as well, and I accept it.

When the queued action finds the wait still pending, it ends it before it reads `NextButtonEnabled`. The order matters for input that has become invalid without the wait being stopped. Today that case quietly does nothing, and it should still submit nothing, but the indication must not stay on the page with a 1 that never goes away. Ending the wait first covers both outcomes.

Leaving the page needs care too. The unload handler disposes the delay timer and sets it to null, but a running `DispatcherTimer` is kept alive by its dispatcher and would go on ticking into a page nobody sees. The handler therefore ends the wait right after unsubscribing and drops the countdown timer. The comment there speaks of one timer, so its wording has to follow. If the page were ever started again, both timers would be created afresh, because both are built on demand.

A delay of 0, which is also the default of `AutoCompleteDelay`, probably never reaches `StartAutoCompleteDelayTimer`, since the `Timer` constructor rejects an interval of 0. With no wait, the pending flag stays false and the seconds stay at 0, so markup that hides the indication on the flag shows nothing. Nothing changes for other code either: the new properties are additions, existing signatures stay, and the base page only tests whether an instance is of this type.

Tests should pin down the values at the start for 1500 and 3000, that the seconds stop at 1 during a wait, and that changed input, Next and unloading each return the flag to false and the seconds to 0. The most valuable case is Next during a wait, followed by the full delay, with exactly one submission expected. A further case should let the delay run out with `NextButtonEnabled` false and expect no submission and no leftover indication. The markup still has to bind to the two properties before users see anything.

@@ -64,6 +64,21 @@
         /// Задержка автоматического ввода кода
         /// </summary>
         private int? _autoCompleteDelay;
+
+        /// <summary>
+        /// Таймер обратного отсчёта до автоматического ввода кода
+        /// </summary>
+        private DispatcherTimer _autoCompleteCountdownTimer;
+
+        /// <summary>
+        /// Ожидается автоматический ввод кода
+        /// </summary>
+        private bool _isAutoCompletePending;
+
+        /// <summary>
+        /// Количество секунд до автоматического ввода кода
+        /// </summary>
+        private int _autoCompleteSecondsLeft;
         #endregion
         #region Constructors
 
@@ -107,10 +122,12 @@
 
         private void SmsConfirmAfterCallUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes first so the handler runs once per subscription. Both the poller and
-            // the delay timer are disposed and nulled, and a later `StartAutoCompleteDelayTimer`
-            // would create a fresh timer.
+            // Unsubscribes first so the handler runs once per subscription. A pending auto-submit
+            // is called off, then the poller and both timers are released. A later
+            // `StartAutoCompleteDelayTimer` would create fresh timers.
             Unloaded -= SmsConfirmAfterCallUnloaded;
+            StopAutoCompleteDelayTimer();
+            _autoCompleteCountdownTimer = null;
             _messagePoller?.Dispose();
             _messagePoller = null;
             _autoCompleteDelayTimer?.Dispose();
@@ -162,6 +179,10 @@
         /// <param name="value"></param>
         private void NextCommandExecute(object value)
         {
+            // Any submission ends the wait, so the delay timer cannot send the same code again
+            // after a manual Next.
+            StopAutoCompleteDelayTimer();
+
             // Polling stops before the WELVITO check, and ValidationChanged restarts it.
             _messagePoller.StopPoll();
 
@@ -197,8 +218,8 @@
         protected override void InputСompletedChanged()
         {
             // Any change to the input after completion cancels a pending auto-submit. A later
-            // completion restarts the full delay.
-            _autoCompleteDelayTimer?.Stop();
+            // completion restarts the full delay and its countdown.
+            StopAutoCompleteDelayTimer();
         }
 
         /// <summary>
@@ -300,13 +321,45 @@
             // The timer is created once with `AutoReset` false, so each `Start` fires once. Its
             // interval is fixed at creation from `AutoCompleteDelay`, which is itself cached per
             // instance.
-            _autoCompleteDelayTimer?.Stop();
+            StopAutoCompleteDelayTimer();
             if (_autoCompleteDelayTimer == null)
             {
                 _autoCompleteDelayTimer = new Timer(AutoCompleteDelay) { AutoReset = false };
                 _autoCompleteDelayTimer.Elapsed += AutoCompleteDelayTimer_Elapsed;
             }
+            if (_autoCompleteCountdownTimer == null)
+            {
+                _autoCompleteCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _autoCompleteCountdownTimer.Tick += AutoCompleteCountdownTimer_Tick;
+            }
+            // Rounded up, for example 1500 ms starts the countdown at 2.
+            AutoCompleteSecondsLeft = (int)Math.Ceiling(AutoCompleteDelay / 1000.0);
+            IsAutoCompletePending = true;
+            _autoCompleteCountdownTimer.Start();
             _autoCompleteDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Завершение ожидания автоматического ввода кода
+        /// </summary>
+        private void StopAutoCompleteDelayTimer()
+        {
+            _autoCompleteDelayTimer?.Stop();
+            _autoCompleteCountdownTimer?.Stop();
+            IsAutoCompletePending = false;
+            AutoCompleteSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Прошла секунда ожидания автоматического ввода кода
+        /// </summary>
+        private void AutoCompleteCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            // The value stays at 1 until the wait itself ends, so 0 always means "no wait".
+            if (AutoCompleteSecondsLeft > 1)
+            {
+                AutoCompleteSecondsLeft--;
+            }
         }
 
         /// <summary>
@@ -317,10 +370,17 @@
         private void AutoCompleteDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // `Elapsed` is raised on a thread-pool thread, so submission is marshalled to the UI
-            // thread. `NextButtonEnabled` is read at firing time, so input that became invalid
-            // during the delay is not submitted.
+            // thread. The wait may have been called off before this action gets its turn, and then
+            // nothing is submitted. `NextButtonEnabled` is read at firing time, so input that
+            // became invalid during the delay is not submitted either.
             Utilities.Run.OnUiThread(this, () =>
             {
+                if (!IsAutoCompletePending)
+                {
+                    return;
+                }
+
+                StopAutoCompleteDelayTimer();
                 if (NextButtonEnabled)
                 {
                     NextCommandExecute(null);
@@ -369,6 +429,38 @@
         /// Задержка автоматического ввода кода
         /// </summary>
         protected int AutoCompleteDelay => _autoCompleteDelay ?? (_autoCompleteDelay = KioskData?.GetKioskProperty(KioskPropertyKeys.AutoCompleteDelay).GetValueOrDefault<int>(0)).Value;
+
+        /// <summary>
+        /// Ожидается автоматический ввод кода
+        /// </summary>
+        public bool IsAutoCompletePending
+        {
+            get { return _isAutoCompletePending; }
+            private set
+            {
+                if (_isAutoCompletePending != value)
+                {
+                    _isAutoCompletePending = value;
+                    NotifyPropertyChanged(nameof(IsAutoCompletePending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество секунд до автоматического ввода кода (0, если ввод не ожидается)
+        /// </summary>
+        public int AutoCompleteSecondsLeft
+        {
+            get { return _autoCompleteSecondsLeft; }
+            private set
+            {
+                if (_autoCompleteSecondsLeft != value)
+                {
+                    _autoCompleteSecondsLeft = value;
+                    NotifyPropertyChanged(nameof(AutoCompleteSecondsLeft));
+                }
+            }
+        }
         #endregion
     }
 }
